A store record accepts any combination of values and nothing ever says when it is inconsistent. A record can carry a blank store name, a city id with no city name, a postcode with letters or spaces in it, or an update time earlier than its add time. These mistakes surface later as bad rows or confusing screens, far from where they were made. Callers need a way to check a record before saving it and get one clear error that names every offending field and its value. Plain assignment must keep working exactly as today.

Every property on the store record is a bare get/set pair over a private field. The header comment says so, and the notes on the fields admit the gaps. Cityid and Cityname are separate, so a caller that changes only the id leaves a stale or missing name. Postcode is a string with no format check. Nothing keeps Updatetime in step with Addtime. None of this is wrong in itself, because these setters probably also serve code that fills the object column by column from stored data. The problem is that there is no point at which the record can be asked whether it is coherent, so mistakes pass silently into storage.

The code suggests two options. The first is to throw from the setters. That would break any loader that assigns Updatetime before Addtime, or Cityid before Cityname, because the half-filled object would be rejected partway through. It would also reject values that callers rightly pass today. The second is a single check that the caller runs once the record is complete. I am taking the second: a public Validate method. The setters stay untouched, so every existing assignment behaves exactly as before.

Validate collects every problem before throwing anything, so the caller sees them all in one message instead of fixing one, retrying and hitting the next. Each message names the field, and most also show the offending value. The whole text starts with the store id, so a failure in a batch points to the right record. I use InvalidOperationException because the object is in a bad state. No single argument to a call was wrong, so ArgumentException does not fit.

The checks come straight from what the fields mean. Storeid is a system auto-increment key, so 0 is normal for a record that has not been saved yet and only a negative value is flagged. Storename must not be null or whitespace, since a store without a name is useless to anyone reading the list. When Cityid is greater than zero, Cityname must not be blank, which catches exactly the stale-name case the field comment warns about. Postcode is optional, but if it has a value, every character must be 0 through 9. I compare against the character range rather than using char.IsDigit, because the latter would accept digits from other scripts. Leading zeros survive because the value stays a string. Finally, Updatetime must not be earlier than Addtime. That check applies only when both have been set away from DateTime.MinValue, since an unset DateTime is the default and should not count as a contradiction.

Joining the messages needs a List<string>, so the file gains a using for System.Collections.Generic. I pass errors.ToArray() to string.Join so the call also works on older framework versions that lack the IEnumerable overload.

Some comments become incomplete or false. The header still correctly says the setters do no validation, but it should point to Validate. The Postcode note says "no format is checked", which is no longer true of the class as a whole. The Updatetime note should say that the ordering is now checked on demand. I leave the Cityid/Cityname note as it is, because it stays accurate.

Take a record with Storeid 5, Storename "East Hall", Cityid 3, Cityname null, Postcode "10008A", Addtime 2010-02-01 and Updatetime 2010-01-01. Today every assignment succeeds and nothing ever complains. With the change, the assignments still succeed, but Validate throws InvalidOperationException. The message starts with "Store record 5 is invalid:" and then names the empty Cityname for Cityid 3, the postcode '10008A', and the update time earlier than the add time. The dates are formatted in the current culture. A fresh record with Storeid 0, Storename "West", Cityid 0, an empty Postcode and both times at their default passes without a problem.

Tests should pin down each rule on its own. A negative id fails while 0 passes. A whitespace-only name fails. A city id without a name fails, while a city id of 0 without a name passes. "010000" passes, while "10 008" and "1000A8" fail. Equal add and update times pass, an earlier update time fails, and either time left at MinValue skips the check. One test with several faults should confirm that all of them appear in a single message.

@@ -1,9 +1,11 @@
 /*
  * Holds one store record: its id and name, the city it belongs to, address, postcode, the person
  * held in Storykeeper, and update and add times. Properties are plain get/set pairs over private
- * fields with no validation, so null or empty strings are stored unchanged.
+ * fields with no validation, so null or empty strings are stored unchanged. Call Validate once the
+ * record is complete to get one error that names every inconsistent field.
  */
 using System;
+using System.Collections.Generic;
 namespace LannoNix.Model
 {
     public class StoreInfo
@@ -19,13 +21,14 @@
         private string _cityname;
         private string _address;
         /// <summary>
-        /// Postcode is a string, so leading zeros are kept, and no format is checked.
+        /// Postcode is a string, so leading zeros are kept. The setter checks no format;
+        /// Validate rejects a non-empty postcode containing anything other than 0-9.
         /// </summary>
         private string _postcode;
         private string _storykeeper;
         /// <summary>
         /// No setter here touches Updatetime, so changing another property leaves it as it was
-        /// until a caller sets it.
+        /// until a caller sets it. Validate reports an Updatetime earlier than Addtime when both are set.
         /// </summary>
         private DateTime _updatetime;
         private DateTime _addtime;
@@ -115,5 +118,37 @@
             get { return _addtime; }
         }
 
+        /// <summary>
+        /// Checks the complete record and throws InvalidOperationException naming every field that
+        /// is wrong. The setters still accept any value; only this call reports problems.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_storeid < 0)
+                errors.Add("Storeid must not be negative, but was " + _storeid + ".");
+            if (_storename == null || _storename.Trim().Length == 0)
+                errors.Add("Storename is required.");
+            if (_cityid > 0 && (_cityname == null || _cityname.Trim().Length == 0))
+                errors.Add("Cityname is empty although Cityid is " + _cityid + "; set both when changing the city.");
+            if (!string.IsNullOrEmpty(_postcode))
+            {
+                foreach (char c in _postcode)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errors.Add("Postcode '" + _postcode + "' must contain digits 0-9 only.");
+                        break;
+                    }
+                }
+            }
+            if (_updatetime != DateTime.MinValue && _addtime != DateTime.MinValue && _updatetime < _addtime)
+                errors.Add("Updatetime " + _updatetime + " is earlier than Addtime " + _addtime + ".");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Store record " + _storeid + " is invalid: " + string.Join(" ", errors.ToArray()));
+        }
+
     }
 }
